The IEC 61508 converter only works one way. The total failure rate and the three percentages cannot be edited, so someone who knows those figures cannot get the four split rates from them. Pressing OK after typing rates but before pressing Convert also silently returns the old figures.

Make the total and percentages editable, and have Convert work from whichever description was edited last. OK should take over unconverted edits in the same way, and return the values unchanged if nothing was edited. A typed percentage outside 0 to 100 should be refused with a message, keeping the dialog open.

The form describes one failure model in two ways: a total rate with three percentages, and four split rates. Its header says it converts between them, but also that only the rate boxes are editable and that Convert derives the total and percentages back from them. The other direction happens once, on Load, from the constructor's values. After that the user has no way to ask for it.

The immediate cause is in the control setup, where totalRate, dangeorusFailurePC, dangerousCoveragePC and safeCoveragePC are all set ReadOnly. Removing those four lines is necessary but not enough. The Convert handler begins by calling ReadRates, so a newly typed total would be ignored and then overwritten by a figure derived from the old rates. Convert has to know which description the user means.

The OK handler has a related gap. It sets DialogResult to OK and does nothing else, so rates typed without pressing Convert never reach the public fields. The calling form copies totalFailureRate and the three percentages into the failure model's settings, so it stores the old figures. Making the total box editable would make this worse: the user would see a new total on screen and OK would return the previous one. I want both solved together.

I considered a second button for the other direction. It would make the direction explicit, but the present button simply says Convert, so its caption would also need to change to tell the two apart, and it would not tell OK which side to trust. Remembering which side was edited last answers both questions with one piece of state, and the existing button keeps its caption.

The form already has an isUpdating flag, which is exactly what this needs. Setting Text from code raises TextChanged just as typing does, so without a guard the refresh after a conversion would look like an edit of the opposite side. Each change handler therefore records its side only when isUpdating is false. The TextBox Modified property is a possible alternative, but it only says that a box was touched, not which group was touched last.

The state needs three values, not two. Before any edit it is None, and that matters for OK: the boxes hold formatted text, and parsing it back could lose digits the fields still have. So OK with no edits skips conversion and leaves the fields alone. Convert with no edits goes through the rates as it does now, so pressing it straight after opening keeps its present meaning.

I do not reset the state after a conversion. If the user edits percentages, presses Convert and then OK, OK reads the same percentage text again and arrives at the same values. Resetting to None would make a second press of Convert run the opposite way, from the displayed rates, which could nudge the percentages the user had just typed. Keeping the side makes repeated presses harmless.

Take a model with total 10, 60% dangerous, 90% dangerous coverage and 50% safe coverage. Its rates are 5.4, 0.6, 2 and 2. Today the total cannot be changed to 20 directly in this dialog; the user would have to work out the four rates by hand. With the new behaviour they type 20 and press Convert, the rate boxes become 10.8, 1.2, 4 and 4, and the percentages stay as they are. Pressing OK directly returns the same four public values.

For the other gap, start from the same model and type 11.4 as the dangerous detected rate, then press OK. At present the caller gets 10, 60, 90 and 50, as though nothing had been typed. Afterwards the rates are converted first: the total becomes 16, dangerous failures are 12 of 16, or 75%, dangerous coverage is 11.4 of 12, or 95%, and safe coverage stays at 50%. Those are the figures the user would see after pressing Convert.

Typed percentages bring a hazard that derived ones rarely have. A dangerous failure percentage of 150 would make the safe share minus 50% and produce negative safe rates. I refuse anything outside 0 to 100, with both ends allowed, since 0% and 100% are meaningful. The test is phrased as what is accepted, so a value that is not a number is refused as well. Clamping would be shorter, but turning 150 into 100 on the way out through OK is not something the user would notice.

The refusal must leave the form consistent. All three percentages are read into locals and checked before any public field is assigned, so a bad safe coverage does not leave a new dangerous percentage behind. The message is followed by focus and selection on the offending box, and OK returns before setting DialogResult, so the dialog stays open. Only the first bad box is reported at a time, which is enough for three fields.

There are limits I accept. If both sides are edited before converting, the later one wins and the earlier typing is replaced on refresh; merging them has no sound meaning. A negative total is not refused, just as the rate path adds no such check. How ValueConverter.ParseDouble treats unreadable text still has to be checked, because OK now reaches it too. The message is in English in the code and probably needs adding to whatever translations the program has.

The rate conversion itself keeps its body and order and only moves under its own method name, so both buttons can share it. On the percentage path only the rate boxes and the safe failure fraction are redrawn, leaving the typed text alone, which mirrors the rate path. The safe failure fraction box remains read-only because it is a result and cannot determine the rest. The header, the summary on the rates and the summary on the control setup all describe one-way input, so they need correcting.

A test should pin the two worked examples through OK alone as well as through Convert followed by OK, and confirm both routes return equal values. It should check that OK without edits returns the constructor's values exactly, using a percentage with many decimals. It should cover 0, 100 and 100.1 in each percentage box, with the last leaving all four fields unchanged. Finally, it should edit the percentages, then a rate, and check that the rates decide the result, because that ordering is what the remembered side exists for.

@@ -2,8 +2,9 @@
  * Converts between two descriptions of one failure model. One is a total failure rate with
  * dangerous-failure, dangerous-coverage and safe-coverage percentages. The other is four split
  * rates: dangerous or safe, each detected or undetected. On Load the rates and the safe failure
- * fraction are derived from the constructor's values and every box is filled. Only the rate boxes
- * are editable, and Convert derives the total and percentages back from them.
+ * fraction are derived from the constructor's values and every box is filled. The user can then
+ * edit either description, and Convert derives the other one from whichever was edited last. OK
+ * does the same first, so an edit that was never converted still reaches the public fields.
  */
 using Calbezo.Reporting;
 using System;
@@ -23,9 +24,23 @@
 
     public double safeCoveragePercent;
 
-    /// <summary>
-    /// The four split rates are derived from the percentages on Load and replaced by the parsed box
-    /// text on Convert.
+    private enum EditedSide
+    {
+        None,
+        Percentages,
+        Rates
+    }
+
+    /// <summary>
+    /// This is the description the user typed in last. It stays None until a box is edited, and a
+    /// conversion does not reset it.
+    /// </summary>
+    private EditedSide lastEdited;
+
+    /// <summary>
+    /// The four split rates are derived from the percentages on Load, and again on conversion when
+    /// the total or a percentage was edited last. Otherwise conversion replaces them with the
+    /// parsed box text.
     /// </summary>
     private double dangerousDetectedRate;
 
@@ -229,11 +244,90 @@
 
     private void okButton_Click(object sender, EventArgs e)
     {
+        // Without an edit the values are returned as they are, because parsing the displayed text
+        // back could lose digits.
+        if (lastEdited != EditedSide.None && !ConvertEditedSide())
+        {
+            return;
+        }
         // On a modal form, setting DialogResult closes it.
         base.DialogResult = DialogResult.OK;
     }
 
     private void button1_Click(object sender, EventArgs e)
+    {
+        ConvertEditedSide();
+    }
+
+    private void percentageSide_TextChanged(object sender, EventArgs e)
+    {
+        // UpdateDisplay raises this event too, but its writes are not edits by the user.
+        if (!isUpdating)
+        {
+            lastEdited = EditedSide.Percentages;
+        }
+    }
+
+    private void rateSide_TextChanged(object sender, EventArgs e)
+    {
+        if (!isUpdating)
+        {
+            lastEdited = EditedSide.Rates;
+        }
+    }
+
+    /// <summary>
+    /// This returns false when a typed percentage is refused. Without any edit it converts from
+    /// the rates.
+    /// </summary>
+    private bool ConvertEditedSide()
+    {
+        if (lastEdited == EditedSide.Percentages)
+        {
+            return ConvertFromPercentages();
+        }
+        ConvertFromRates();
+        return true;
+    }
+
+    private bool ConvertFromPercentages()
+    {
+        double dangerousPercent;
+        double dangerousCoverage;
+        double safeCoverage;
+        // All three are checked before any field is assigned, so a refusal changes nothing.
+        if (!ReadPercentage(dangeorusFailurePC, out dangerousPercent)
+            || !ReadPercentage(dangerousCoveragePC, out dangerousCoverage)
+            || !ReadPercentage(safeCoveragePC, out safeCoverage))
+        {
+            return false;
+        }
+        totalFailureRate = ValueConverter.ParseDouble(totalRate.Text);
+        dangerousFailurePercent = dangerousPercent;
+        dangerousCoveragePercent = dangerousCoverage;
+        safeCoveragePercent = safeCoverage;
+        CalculateRatesFromPercentages();
+        CalculateSafeFailureFraction();
+        // The total and percentage boxes are not redrawn, so they keep the text the user typed.
+        UpdateDisplay(2);
+        UpdateDisplay(3);
+        return true;
+    }
+
+    private bool ReadPercentage(TextBox box, out double percent)
+    {
+        percent = ValueConverter.ParseDouble(box.Text);
+        if (percent >= 0.0 && percent <= 100.0)
+        {
+            return true;
+        }
+        MessageBox.Show(this, "Enter a percentage from 0 to 100.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        box.Focus();
+        box.SelectAll();
+        return false;
+    }
+
+    private void ConvertFromRates()
     {
         // The rates must be parsed before the percentages are computed, and the percentages must
         // exist before the safe failure fraction, which uses them.
@@ -263,8 +357,8 @@
     }
 
     /// <summary>
-    /// The total and percentage boxes are created read-only, leaving the four rate boxes as the
-    /// only input; only OK and Convert get click handlers.
+    /// Only the safe failure fraction box is created read-only. The other eight boxes report their
+    /// edits through TextChanged; only OK and Convert get click handlers.
     /// </summary>
     private void InitializeComponent()
     {
@@ -310,7 +404,6 @@
         parameter1Label.TextAlign = System.Drawing.ContentAlignment.TopRight;
         totalRate.Location = new System.Drawing.Point(231, 14);
         totalRate.Name = "totalRate";
-        totalRate.ReadOnly = true;
         totalRate.Size = new System.Drawing.Size(137, 20);
         totalRate.TabIndex = 28;
         cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -404,7 +497,6 @@
         label10.TextAlign = System.Drawing.ContentAlignment.TopRight;
         safeCoveragePC.Location = new System.Drawing.Point(231, 91);
         safeCoveragePC.Name = "safeCoveragePC";
-        safeCoveragePC.ReadOnly = true;
         safeCoveragePC.Size = new System.Drawing.Size(137, 20);
         safeCoveragePC.TabIndex = 51;
         label12.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -416,7 +508,6 @@
         label12.TextAlign = System.Drawing.ContentAlignment.TopRight;
         dangerousCoveragePC.Location = new System.Drawing.Point(231, 65);
         dangerousCoveragePC.Name = "dangerousCoveragePC";
-        dangerousCoveragePC.ReadOnly = true;
         dangerousCoveragePC.Size = new System.Drawing.Size(137, 20);
         dangerousCoveragePC.TabIndex = 48;
         label14.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -428,7 +519,6 @@
         label14.TextAlign = System.Drawing.ContentAlignment.TopRight;
         dangeorusFailurePC.Location = new System.Drawing.Point(231, 39);
         dangeorusFailurePC.Name = "dangeorusFailurePC";
-        dangeorusFailurePC.ReadOnly = true;
         dangeorusFailurePC.Size = new System.Drawing.Size(137, 20);
         dangeorusFailurePC.TabIndex = 45;
         label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -450,6 +540,14 @@
         button1.Text = "Convert";
         button1.UseVisualStyleBackColor = true;
         button1.Click += new System.EventHandler(button1_Click);
+        totalRate.TextChanged += new System.EventHandler(percentageSide_TextChanged);
+        dangeorusFailurePC.TextChanged += new System.EventHandler(percentageSide_TextChanged);
+        dangerousCoveragePC.TextChanged += new System.EventHandler(percentageSide_TextChanged);
+        safeCoveragePC.TextChanged += new System.EventHandler(percentageSide_TextChanged);
+        ddRate.TextChanged += new System.EventHandler(rateSide_TextChanged);
+        duRate.TextChanged += new System.EventHandler(rateSide_TextChanged);
+        sdRate.TextChanged += new System.EventHandler(rateSide_TextChanged);
+        suRate.TextChanged += new System.EventHandler(rateSide_TextChanged);
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(421, 337);
